Registry settings almost always reach us as ordinary paths such as HKLM\Software\Viewer, but the virtual registry subsystem only offers two separate root keys. Every caller has to split the path, recognise the hive in its short or long spelling and pick the matching root. Please let callers hand the subsystem a full registry path and get back the right root plus the path below it. Case and outer backslashes should not matter. Hives with no root here must be refused clearly, and a configuration without a machine root must still refuse machine paths. Existing behaviour stays unchanged.

The subsystem owns two root keys, `_hkcu` and `_hklm`, and hands them out through one getter each. That suits code that already knows which hive it wants. It does not suit code that starts from a path, which is how registry settings are normally written down in scripts, exported files and documentation.

The knowledge needed to bridge that gap sits in the constructor and nowhere else. It names one root "USER" and the other "MACHINE", as plain literals at the point of assignment. Nothing there relates those names to HKEY_CURRENT_USER, HKCU, HKEY_LOCAL_MACHINE or HKLM, so each caller must write that table for itself, and each will probably accept a slightly different set of spellings.

I want one public method, `ResolveRoot`, which takes the path, returns the root and gives the remainder through an out parameter. The root and the remainder belong together, because a caller that gets only the root still has to find the first backslash and cut the string. An out parameter avoids inventing a small result type for two values.

The alternative the class suggests is to go further and return the key at the end of the path, walking down from the root. I stay away from that. It depends on how `VirtualizedRegistryKey` exposes and creates its children, and it raises a question this class should not settle alone, namely whether a missing key is created or reported. Choosing the root is clearly this class's job; walking below it probably belongs to the key type.

For the spellings I use a static dictionary from name to a bool, true for machine and false for user, built with `StringComparer.OrdinalIgnoreCase`. A chain of string comparisons would work as well, but the table shows all six accepted names at a glance. The map cannot hold the root keys themselves, since those are created per instance and the machine one may not exist.

Two of the six names are the ones the constructor gives to the roots. I move "USER" and "MACHINE" into constants so that the constructor and the table share a single definition. The values are identical, so the `ReadOnlyParseableString` objects receive the same arguments as before. Accepting them means a path beginning with a root's own name resolves to that root.

The choice of root goes through `MachineRoot` and `UserRoot`, not the fields. The `MachineRoot` getter throws an `InvalidOperationException` when the configuration type is `User`, and reading `_hklm` directly would bypass that and return null, because the constructor leaves the field null in that case. A null root would fail later, away from the path that caused it. For a subsystem built without a type, neither root is created, so I rely on the getters to refuse there too, and I still have to check that `UserRoot` does so.

Take a machine configuration and the path `HKLM\Software\Viewer`. Today no member accepts that string, so the caller must work out that HKLM means `MachineRoot` and cut off the prefix. With the method, the first backslash is at index 4, the name is `HKLM`, the table gives true, and the caller receives the machine root with `Software\Viewer`. In a user configuration the same path reaches the `MachineRoot` getter and produces its existing message about keys in machine context.

A second input is `\hkey_current_user\`. Trimming backslashes at both ends leaves `hkey_current_user`, which contains no separator, so the whole string is the root name. The comparison ignores case, the user root is returned, and the remainder is an empty string. I prefer empty to null here, because the path is valid and simply names the root itself.

Other hives need a deliberate answer. HKEY_CLASSES_ROOT is a merged view over the user and machine classes, so sending it to either root would be a guess, and HKEY_USERS addresses profiles this class has no root for. Both get an `ArgumentException` saying that the path does not start with a user or machine root. An empty string, or one made only of backslashes, ends up with an empty name and takes the same route, while null gets the usual `ArgumentNullException`.

I keep the normalising modest. Only outer backslashes are trimmed; a doubled separator inside the path is passed on as it stands, since rewriting the caller's key names is a different matter. The drive form with a colon, `HKCU:`, is not in the table and is refused. Adding a spelling later means one more line in the dictionary, whereas withdrawing one would break callers.

Existing users should see no difference. As far as I know the program, the subsystem is constructed in two places, once with an empty name and no type for the internal case and once by the dynamic configuration file with its name and type. The constructor signature they use is untouched, and nothing in the encoding of the registry is involved. The class remarks gain a sentence pointing to the new entry point, so that someone holding a path finds it before writing another parser.

A test should pin all six names, at least one in mixed case, against the expected root, comparing by reference with `UserRoot` and `MachineRoot`. It should also pin the remainder for a nested path, for a bare root and for a trailing backslash. On the refusing side it should cover a machine path in a user configuration, any path in a subsystem without a type, and HKEY_CLASSES_ROOT, checking the exception type in each case. The constructor is internal, so these tests probably need access to the library's internals or have to go through a package.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Lorvevo.LibV.Data;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Defines virtual registry subsystem that can add keys to user or machine virtual registry.
     /// </summary>
-    /// <remarks>For more information on virtual registry, please refer to Microsoft App-V documentation.</remarks>
+    /// <remarks>
+    /// Use <see cref="ResolveRoot"/> to find the root key for an ordinary registry path, such as HKLM\Software.
+    /// For more information on virtual registry, please refer to Microsoft App-V documentation.
+    /// </remarks>
     public class VirtualRegistrySubsystem : PackageIntegrationSubsystemsBase
     {
         /// <summary>
@@ -19,6 +23,26 @@
         /// </summary>
         private VirtualizedRegistryKey _hkcu;
         private VirtualizedRegistryKey _hklm;
+
+        /// <summary>
+        /// Names that the two root keys carry in the virtual registry.
+        /// </summary>
+        private const string UserRootName = "USER";
+        private const string MachineRootName = "MACHINE";
+
+        /// <summary>
+        /// Maps every accepted spelling of a root key to <c>true</c> for the machine root and to
+        /// <c>false</c> for the user root. Registry names are not case sensitive, so neither is the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _machineRootByName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { UserRootName, false },
+            { "HKCU", false },
+            { "HKEY_CURRENT_USER", false },
+            { MachineRootName, true },
+            { "HKLM", true },
+            { "HKEY_LOCAL_MACHINE", true }
+        };
 
         /// <summary>
         /// Gets or sets a value indicating whether to write keys from this subsystem into virtual registry.
@@ -78,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the root key that a registry path belongs to and the part of the path below that root.
+        /// </summary>
+        /// <remarks>
+        /// The path may start with the short or the long name of the hive (HKCU, HKEY_CURRENT_USER, HKLM,
+        /// HKEY_LOCAL_MACHINE) or with the name of the root in virtual registry (USER, MACHINE). Case is ignored,
+        /// and so are backslashes at either end of the path. The keys below the root are neither looked up nor created.
+        /// </remarks>
+        /// <param name="registryPath">Registry path that starts with the name of a root key.</param>
+        /// <param name="subKeyPath">The path below the root key, or an empty string if the path names the root itself.</param>
+        /// <returns>The same instance that <see cref="UserRoot"/> or <see cref="MachineRoot"/> returns.</returns>
+        /// <exception cref="T:System.ArgumentNullException">The registry path is null.</exception>
+        /// <exception cref="T:System.ArgumentException">The registry path does not start with the name of a user or machine root key.</exception>
+        /// <exception cref="T:System.InvalidOperationException">This subsystem does not allow keys under the requested root.</exception>
+        public VirtualizedRegistryKey ResolveRoot(string registryPath, out string subKeyPath)
+        {
+            if (registryPath == null)
+                throw new ArgumentNullException("registryPath");
+
+            string path = registryPath.Trim('\\');
+            int separator = path.IndexOf('\\');
+            string rootName = separator < 0 ? path : path.Substring(0, separator);
+
+            // HKEY_CLASSES_ROOT and the other hives have no single counterpart here, so they are
+            // refused instead of being mapped to a guess.
+            bool isMachine;
+            if (!_machineRootByName.TryGetValue(rootName, out isMachine))
+                throw new ArgumentException("Registry path does not start with the name of a user or machine root key.", "registryPath");
+
+            subKeyPath = separator < 0 ? String.Empty : path.Substring(separator + 1);
+
+            // The properties refuse a root that this configuration cannot contain; the fields would
+            // only give null.
+            return isMachine ? MachineRoot : UserRoot;
+        }
+
         private DynamicConfigurationFileType? _configurationContext = null;
 
         internal VirtualRegistrySubsystem(AppVPackage package, string configurationName, DynamicConfigurationFileType? type = null)
@@ -90,14 +150,14 @@
             if (type.HasValue)
             {
                 _hkcu = new VirtualizedRegistryKey(package);
-                _hkcu.Name = new ReadOnlyParseableString("USER", true, package, ParseContext.VirtualRegistry);
+                _hkcu.Name = new ReadOnlyParseableString(UserRootName, true, package, ParseContext.VirtualRegistry);
 
                 // The machine root exists only for machine-context configurations, while the user
                 // root exists for any context.
                 if (type.Value == DynamicConfigurationFileType.Machine)
                 {
                     _hklm = new VirtualizedRegistryKey(package);
-                    _hklm.Name = new ReadOnlyParseableString("MACHINE", true, package, ParseContext.VirtualRegistry);
+                    _hklm.Name = new ReadOnlyParseableString(MachineRootName, true, package, ParseContext.VirtualRegistry);
                 }
                 else
                     _hklm = null;
